Elements that carry an index attribute can only be read one at a time by a number the caller already knows, so a list with gaps or an unknown length cannot be read reliably. Callers need to learn which index numbers exist under a parent.

The indexed GetNode turns a number into an XPath such as Item[@index='3'] and returns the single match, or null when there is none. That works when the number is known in advance, but nothing beside it tells a caller which numbers exist. The likely workaround is to count up from zero until null comes back. With Item elements indexed 0 and 2, that loop gets the first element, gets null for 1 and stops, so the element at 2 is silently lost.

I want a method that takes the same parent and name and returns the index numbers present. Returning the nodes themselves would be possible, but the typed getters here take a parent, an index and a name, so plain ints fit them directly. For the example above the new method returns 0 and 2, in document order, and each can go straight into an indexed lookup. I keep document order instead of sorting, because the order in the file may matter to a caller, and sorting a list of ints afterwards is trivial.

The promise worth keeping is that every number returned can be looked up. The XPath compares the attribute as a string, so index="03" parses to 3 yet does not match [@index='3']. I therefore accept a value only when the parsed number formats back to the same text; 03 and abc are both left out. Since SelectSingleNode only ever reaches the first match, a repeated index is reported once, otherwise a caller would read the same element twice.

When no element matches, the result is an empty list and not null, so it can be looped over directly. Existing lookups keep their behaviour; the only other need is the generic collections namespace. A test should pin down the gap case, a duplicate index, the 03 and abc values, an element with no index attribute, and a name that matches nothing.

@@ -7,6 +7,7 @@
  */
 using DML2.Enums;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DML2.IO {
@@ -30,6 +31,26 @@
             return parent.SelectSingleNode( String.Format( "{0}[@index='{1}']", name, index ) );
         }
 
+        /// <summary>
+        /// Lists the index numbers found on the child elements called name, in document order.
+        /// Each number can be passed to the indexed overloads. A repeated index is listed once,
+        /// because only its first element can be looked up.
+        /// </summary>
+        public List<int> GetIndexes( XmlNode parent, string name ) {
+            List<int> retVal = new List<int>();
+            foreach ( XmlNode attr in parent.SelectNodes( String.Format( "{0}/@index", name ) ) ) {
+                int buf;
+                // The indexed XPath compares text, so 03 would not be found by index 3.
+                if ( !int.TryParse( attr.Value, out buf ) || buf.ToString() != attr.Value ) {
+                    continue;
+                }
+                if ( !retVal.Contains( buf ) ) {
+                    retVal.Add( buf );
+                }
+            }
+            return retVal;
+        }
+
         #region 親ノード持ち GetText
         public string GetText( XmlNode parent, string name ) {
             XmlNode node = parent.SelectSingleNode( name );
